The presentation ribbon editor always offers the table of contents dynamic menu, even where an editor is set up for presentations that have no use for one. Let whoever configures the provider leave that menu out, while editors that ask for nothing keep both dynamic menus as today.

DynamicMenus returns a fixed table of two entries, the toolbar menu and "TableOfContents". Nothing in that getter depends on any state of the provider, so an editor that should not offer a table of contents has no way to say so short of a subclass that repeats the toolbar entry. The getter is the right spot to decide this, because the table is where the set of menus is defined.

I add a public boolean property, HideTableOfContentsMenu, and let the getter consult it. I phrase it as hiding so that the default value of a bool, false, means the present behaviour and needs no initialisation in the constructor. A third constructor parameter is the obvious alternative, but the provider takes its two dependencies from injection, and the editor tests bind it by type alone, so an extra bool there could disturb how it is resolved. A settable property leaves that signature alone, and a binding can probably supply the value when the provider is created.

With the property untouched, the getter gives two rows today and still gives two rows, "TableOfContents" second, with the same command names. With it set to true, the present lines have nothing to react to, while the new ones give a single row holding the toolbar entry. The table therefore never becomes empty, and I do not have to wonder how the base class treats an empty list. I hold the toolbar row in a local so that both results share it and cannot drift apart.

Timing is the one trap. The base class probably reads the table only once, when it first builds the ribbon, so a later change to the property would not take a menu away again. I state in the property's summary that it must be set before then. A test should pin down that a default provider yields both menus in their current order, and that one with the property set before the ribbon is built yields the toolbar menu only.

@@ -20,6 +20,13 @@
             : base(factory, resolutionRoot)
         {
         }
+
+        /// <summary>
+        /// Set to true to leave the table of contents entry out of the dynamic menus. The default,
+        /// false, offers every dynamic menu. Set it before the ribbon is first built; a later
+        /// change does not alter a ribbon that already exists.
+        /// </summary>
+        public bool HideTableOfContentsMenu { get; set; }
 
         protected override string[][] Elements
         {
@@ -69,10 +76,17 @@
             get
             {
                 // Both entries resolve the same dynamic-menu command class; only their names, and
-                // so their descriptors, differ.
+                // so their descriptors, differ. The toolbar entry is always offered.
+                var toolbarMenu = new[] { "MelrotraToolbar", Office2007PowerPointRibbonModule.AddOffice2007PowerPointRibbonDynamicMenuMelrotraToolbarCommand };
+
+                if (HideTableOfContentsMenu)
+                {
+                    return new[] { toolbarMenu };
+                }
+
                 return new[]
                 {
-                    new[] { "MelrotraToolbar", Office2007PowerPointRibbonModule.AddOffice2007PowerPointRibbonDynamicMenuMelrotraToolbarCommand },
+                    toolbarMenu,
                     new[] { "TableOfContents", Office2007PowerPointRibbonModule.AddOffice2007PowerPointRibbonDynamicMenuTableOfContentsCommand }
                 };
             }
